The challenge panel always lists a quest's challenges in the quest's own order, so a player who has cleared the first ones has to look past them to find what is left to do. Please let a panel be set up so that challenges still to be cleared come at the top and the cleared ones follow, each group keeping the quest's order. It should be chosen per panel in the inspector and be off by default, so existing screens look exactly as they do now. Each row must still show its own challenge's name, cleared state, progress and reward.

The panel ties two things together that need not be the same: the position of a challenge in the quest and the position of the row that shows it. The loop in SetData walks quest.Challenge with a single counter i, reads the challenge data with quest.Challenge [i], and at the end writes name, cleared state, rate and item into challengeTopicList[i]. The header comment states the same rule, that row i shows the quest's challenge i.

That rule is harmless until some challenges are cleared. Take a quest with three challenges whose cleared flags are true, true, false. Today the rows show challenges 0, 1, 2, so the two finished ones sit on top and the only one the player can still work on is last. Nothing lets a screen ask for anything else.

What I want is a display order that sits between the row and the challenge. For each row it gives the index of the challenge to show there. With the option off it is simply 0, 1, 2 and so on, and with it on it holds the uncleared indices first and the cleared ones after them. I build it in a small private method, GetDisplayOrder, so that the loop in SetData keeps its shape and only learns to ask which challenge belongs to the current row.

In the loop I let the counter become row and set i from displayOrder[row]. I keep the name i for the challenge's index in the quest on purpose. The challenge lookup reads quest.Challenge [i], and whatever else the loop body derives from the quest position goes on meaning the same challenge. Only the final write has to move to challengeTopicList[row]. The name, isClear, rate and item handed to a row then still belong to one challenge, which is the main thing that could go wrong in a reordering like this.

The other way would be to sort quest.Challenge itself. I reject that because the quest comes from the shared quest data, and moving entries there would probably be seen by every other screen. It would also break the link between a position and its cleared flag, since IsChallengeCleared takes the position in the quest and not a challenge id. Array.Sort with a comparison on the flag is no better, as it isn't stable and could shuffle challenges within a group. Two plain passes over the indices keep each group in quest order without any such worry.

For the switch itself I choose a public bool next to ChallengeTopicPrefab and ChallengeTopicRootList instead of a new argument to SetData. The order is a matter of how a given panel is laid out, and this class already takes its layout from the inspector. The quest info, single quest detail and player profile screens all call SetData with a quest id and either null or a dictionary of rates, and those calls stay as they are. A bool that nobody has set is false, so existing panels keep the quest's order.

With UnclearedFirst on, the flags true, true, false give the order 2, 0, 1: the open challenge moves to the top row and the two cleared ones follow as they were. The flags true, false, true give 1, 0, 2, where the present loop gives 0, 1, 2. If every challenge is cleared, or none is, one of the two passes finds nothing and the result is the plain quest order. An empty challenge array yields an empty order, and the loop does not run.

When the option is off, GetDisplayOrder returns before it touches status, so the default path asks nothing new of the quest status. When it is on, it reads the flag of every entry, including one whose challenge data turns out to be null. Such an entry still occupies its place in the order, and the loop skips it with continue, so its row stays empty. That matches the present behaviour, but an uncleared entry without data can now leave the gap near the top. I accept that, because missing data is a fault in the data and closing gaps would alter which rows are used.

I also leave one existing limit alone. The loop runs to quest.Challenge.Length and indexes the row array without comparing the two, so a quest with more challenges than the panel has rows goes out of range today and still does afterwards. How such a quest should look is a separate question.

A test should pin down that the default gives 0, 1, 2 whatever the flags are, that true, false, true gives 1, 0, 2 with the option on, and that each row gets the name and cleared state of the same challenge. The header comment needs its sentence about row i qualified, since it no longer holds for a panel that opts in.

@@ -1,8 +1,10 @@
 /*
  * Builds one challenge row per inspector root at startup. It fills the rows from a quest's
  * challenge list, the quest's cleared flags and an optional map of progress rates. Row i shows the
- * quest's challenge i. SetData blanks every row through ResetAllData before filling, so rows past
- * the challenge count, or rows whose challenge data is missing, stay empty.
+ * quest's challenge i, unless UnclearedFirst is set: then the uncleared challenges take the top
+ * rows and the cleared ones follow, each group in quest order. SetData blanks every row through
+ * ResetAllData before filling, so rows past the challenge count, or rows whose challenge data is
+ * missing, stay empty.
  */
 using Machikoro;
 using System.Collections.Generic;
@@ -16,6 +18,12 @@
         public GameObject ChallengeTopicPrefab;
 
         public GameObject[] ChallengeTopicRootList;
+
+        /// <summary>
+        /// When set, uncleared challenges are listed above cleared ones. When not set, the rows
+        /// follow the quest's own challenge order.
+        /// </summary>
+        public bool UnclearedFirst = false;
 
 
         /// <summary>
@@ -70,7 +78,11 @@
 
 			gameObject.SetActive(quest.Challenge.Length > 0);
 
-			for (var i = 0; i < quest.Challenge.Length; ++i) {
+			int[] displayOrder = GetDisplayOrder (quest.Challenge.Length, status);
+			for (var row = 0; row < displayOrder.Length; ++row) {
+				// i is the challenge's index in the quest, which the cleared flags also use. It
+				// differs from the row when UnclearedFirst moves challenges around.
+				var i = displayOrder [row];
 				ChallengeData challenge = ResourceManager.ChallengeDataBase.GetChallengeData (quest.Challenge [i]);
 				if (challenge == null) {
 					continue;
@@ -102,12 +114,48 @@
 					}
 				}
 
-                if (this.challengeTopicList[i] != null)
+                if (this.challengeTopicList[row] != null)
                 {
-                    this.challengeTopicList[i].SetData(challenge.Name, isClear, rate, item);
+                    this.challengeTopicList[row].SetData(challenge.Name, isClear, rate, item);
                 }
 			}
 		}
+
+        /// <summary>
+        /// Returns, for each row from the top, the index of the quest's challenge to show there.
+        /// </summary>
+        private int[] GetDisplayOrder(int challengeCount, QuestStatusViewModel status)
+        {
+            var displayOrder = new int[challengeCount];
+            if (!UnclearedFirst)
+            {
+                for (var i = 0; i < challengeCount; ++i)
+                {
+                    displayOrder[i] = i;
+                }
+                return displayOrder;
+            }
+
+            // Two passes keep the quest's order within each group.
+            var row = 0;
+            for (var i = 0; i < challengeCount; ++i)
+            {
+                if (!status.IsChallengeCleared(i))
+                {
+                    displayOrder[row] = i;
+                    ++row;
+                }
+            }
+            for (var i = 0; i < challengeCount; ++i)
+            {
+                if (status.IsChallengeCleared(i))
+                {
+                    displayOrder[row] = i;
+                    ++row;
+                }
+            }
+            return displayOrder;
+        }
 
         public void ResetAllData()
         {
